Reading a parameter from a URL always hands back the value in upper case, so case-sensitive values such as codes or encoded text are damaged. Callers should be able to ask for the value as written in the URL, while existing calls keep their upper-case result.

GetUrlParameter turns both pURL and pParameterName into upper case so that the name matches whatever its casing. The trouble is that the final Substring is taken from that same upper-cased copy, so the value loses its casing along with the name. Given "page.aspx?code=aBc9" and "code", the method returns "ABC9". A caller who needs "aBc9" has no way to recover it from the result, because the original casing is already gone.

Returning the original casing to everyone would be simpler, but it would alter what present callers get. Some of them probably compare the result with upper-case constants, and those comparisons would quietly start failing. I therefore keep the two-argument method with its upper-case result and let it forward to a variant with a third argument, pKeepCase, passing false. Matching the name without regard to case is useful and applies in both modes; only the casing of the returned value becomes a choice.

The search can go on using the upper-cased copy. ToUpper maps a .NET string character by character, so the copy has the same length as pURL, and startPos and endPos point at the same characters in either string. All that has to vary is which string the last Substring reads from. With pKeepCase true the example gives "aBc9"; with false, or through the two-argument call, it still gives "ABC9". The existing comment says the returned value is always upper case, which stops being true, so it has to be reworded as well.

A test should pin down both modes on a mixed-case value, and a name whose casing differs from the URL, such as "CODE" against "code=aBc9", which must still be found and yield "aBc9" when casing is kept. It should also check that a missing parameter gives null in both modes, as the summary promises. The value is still returned literally: percent escapes are not decoded, and keeping the case merely leaves their letters as they were.

@@ -214,8 +214,17 @@
 		/// </summary>
 		public static string GetUrlParameter(string pURL, string pParameterName)
 		{
-			// Both URL and name are upper-cased, so matching is case-insensitive and the returned
-			// value is upper case too.
+			return GetUrlParameter(pURL, pParameterName, false);
+		}
+
+		/// <summary>
+		/// This function parses pURL given a pParameterName.  It returns null if the parameter isn't 
+		/// found.  If pKeepCase is true the value keeps the casing it has in pURL, otherwise it is 
+		/// returned in upper case.  The parameter name is matched independent of case either way.
+		/// </summary>
+		public static string GetUrlParameter(string pURL, string pParameterName, bool pKeepCase)
+		{
+			// Both URL and name are upper-cased, so matching is case-insensitive.
 			string url = pURL.ToUpper();
 			string parameter= pParameterName.ToUpper();
 
@@ -237,7 +246,9 @@
 			{
 				endPos = url.Length;
 			}
-			return url.Substring(startPos, endPos - startPos);
+			// The upper-cased copy has the same length as pURL, so the positions fit both.
+			string source = pKeepCase ? pURL : url;
+			return source.Substring(startPos, endPos - startPos);
 		}
 
 
